The test host can only step the game by a fixed number of frames. A test that waits for something to happen, such as a panel opening, a label changing, a clip starting or a level activating, has to guess a frame count. A guess that is too small fails for the wrong reason, and one that is too large hides how long the change actually took. There is also no way to check that a state holds for a stretch of time. Tests need to step until a state is reached, within a stated time limit, and learn how long that took. They also need to step for a set time while checking every frame that a state still holds. A failure should name the state involved.

Today the host gives two ways to move time forward. Frames steps a given count of frames of Frame seconds, and Wait turns seconds into a whole frame count with a small allowance for float error. Every action helper then steps one frame. Every test therefore has to know in advance how many frames some effect needs. Start is the plainest case: it runs 110 frames and trusts that the main menu is up by then.

That is fine for effects whose timing the test is meant to pin down exactly. Positions after a known time are one example, where a test compares against a multiple of Host.Frame. It is a poor fit for effects the test only needs to have happened. Examples are a panel showing after a click, a text reading a value, a clip playing, or a level object becoming active. For those, a test either overshoots with a generous Wait or reproduces the game's own timing in its frame count. A fixed count also says nothing when it runs out. The next assertion then fails on Shown or Text with no sign that the real problem was time.

The opposite need is just as unserved. To check that something stays true during an interval, a test has to write its own loop around Frames(1). Examples are a panel staying hidden through the countdown, or music staying silent while sound is off. Nothing here does that, so such checks are probably either missing or only made at the end of the interval.

I want two general stepping helpers that rest on the same frame loop the host already drives. Until takes a condition, a limit in seconds and a short description. It checks the condition before each frame. If the condition holds it returns the seconds stepped so far. If not, it steps one more frame, unless the limit's worth of frames has already been stepped, in which case it fails the test through Assert.True with the description and the limit. During takes a condition that must hold, a duration and a description. It checks before the first frame, after each frame, and once after the last. It fails on the first check where the condition no longer holds, and the message gives the seconds stepped at that point.

The limit has to turn into frames exactly the way Wait turns seconds into frames. Otherwise a limit of 2.3 s would mean 139 frames in one helper and 138 in the other. So I pull the rounding out of Wait into a private Steps(float) that all three use, and move the float-error comment with it. Wait becomes Frames(Steps(seconds)), which steps the same count as today, so every existing Wait call keeps its timing. The comment's example still applies unchanged: 2.3 s gives 138 frames. With a limit of 2.3, Until allows at most 138 frames and checks the condition up to 139 times, after 0 through 138 frames.

Returning the elapsed seconds from Until matters. The number is always a whole multiple of Frame, so a test can assert it with the same tolerance PartsTests already uses for positions. Take a panel that appears after the 50th frame, waited for with a 2.3 s limit. Until steps 50 frames and returns 50 × Frame, about 0.8333 s, instead of the 138 frames Wait(2.3f) would have spent. A state that already holds steps nothing and returns 0. That is important because it lets a test call Until right after Click without spending a frame it did not ask for.

During with 0.5 s gives Steps(0.5) = 30: 0.5 divided by Frame is just under 30, and the ceiling of that minus 0.001 is 30. The condition is checked 31 times across those 30 frames. If it first fails after the 12th frame, the message reports 12 × Frame seconds. That tells the test author when the state broke, not just that it broke.

On top of the general pair I add narrow waits for the things the host already knows how to look up. UntilShown and UntilHidden use Shown. UntilText compares Text(panel, path) with an expected string. UntilPlaying uses Playing. UntilActive takes a GameObject, so it covers Host.Level(n) and anything a test has in hand. Each one only builds a lambda and a description from its arguments and calls Until. The descriptions name the panel, path, clip or object, so a timeout reads as "GamePanel shown not within 2 s" rather than a bare false. I put each next to the lookup it wraps so the pairs stay together.

I considered changing Start to wait until MainPanel shows instead of running 110 frames, and StartRace likewise. I leave both alone. Tests that follow them probably depend on the exact time already spent, such as part positions and countdown stages. Start's comment still describes what it does. The new helpers are for tests to opt into. I also considered letting Click wait for a result. A click has no single expected outcome, so the caller should state one with Until.

Edge cases: a limit of 0 gives Steps(0) = 0, because the ceiling of -0.001 is zero. Until then checks once and either returns 0 or fails without stepping. During with 0 checks once. A negative limit gives a negative count, so Until fails at once unless the condition already holds. That matches the stated limit. The conditions run inside the frame loop, so a condition that throws, for example Shown on a panel the manager does not know, fails the test on that exception as it would today. The descriptions are built eagerly from strings, but Until and During still build a failure message on every check.

The class summary currently says only that action helpers step whole frames and how lookups work. I extend it to say that Until helpers step until a state is reached or a limit passes, that During helpers step for a set time while a state holds, and that both check before each frame. That way someone reading the host learns the checking order, which is what decides whether a returned 0 is possible.

Tests for this should pin down several things. Until returns 0 without stepping when the state already holds. The value it returns is a multiple of Frame that matches the frames actually stepped. It fails once the limit's frames have been stepped with the condition still false. During fails on the first frame a condition breaks and passes when it holds throughout. Wait still steps 138 frames for 2.3 s. None of the existing calls change, because Frames, Wait, Click, Trigger and every lookup keep their signatures and results.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Each action helper then steps the engine by whole frames of Frame seconds, so a click or trigger
 /// has taken effect before the next assertion. Lookups go through the game's own panel manager and
-/// the engine's scene roots.
+/// the engine's scene roots. The Until helpers step frame by frame until a state is reached and
+/// fail the test when a time limit passes first; the During helpers step for a set time and fail
+/// the test on the first check where a state no longer holds. Both check the state before each frame.
 /// </summary>
 static class Host
 {
@@ -67,9 +69,45 @@
 
     public static void Wait(float seconds)
     {
-        // The 0.001 absorbs float error. For example, 2.3 s is 138.00001 frames in float, which
-        // would round up to 139 without it, but gives 138 with it.
-        Frames((int)Math.Ceiling(seconds / Frame - 0.001f));
+        Frames(Steps(seconds));
+    }
+
+    // Whole frames in seconds of game time. The 0.001 absorbs float error. For example, 2.3 s is
+    // 138.00001 frames in float, which would round up to 139 without it, but gives 138 with it.
+    static int Steps(float seconds)
+    {
+        return (int)Math.Ceiling(seconds / Frame - 0.001f);
+    }
+
+    // Steps whole frames until done holds, checking it before each frame, and fails the test with
+    // what when it still does not hold after limit seconds. Returns the seconds stepped, so a
+    // state that already holds gives 0 and steps nothing.
+    public static float Until(Func<bool> done, float limit, string what)
+    {
+        int most = Steps(limit);
+        int steps = 0;
+        while (!done())
+        {
+            Assert.True(steps < most, what + " not within " + limit + " s");
+            EngineLoop.Frame(Frame);
+            steps++;
+        }
+        return steps * Frame;
+    }
+
+    // Steps seconds of whole frames, checking held before the first frame and after each one, and
+    // fails the test with what on the first check where it no longer holds.
+    public static void During(Func<bool> held, float seconds, string what)
+    {
+        int most = Steps(seconds);
+        for (int steps = 0; steps <= most; steps++)
+        {
+            if (steps > 0)
+            {
+                EngineLoop.Frame(Frame);
+            }
+            Assert.True(held(), what + " no longer held after " + steps * Frame + " s");
+        }
     }
 
     public static void Click(string name)
@@ -95,6 +133,16 @@
         return Panel(name).gameObject.activeSelf;
     }
 
+    public static float UntilShown(string name, float limit)
+    {
+        return Until(() => Shown(name), limit, name + " shown");
+    }
+
+    public static float UntilHidden(string name, float limit)
+    {
+        return Until(() => !Shown(name), limit, name + " hidden");
+    }
+
     public static Transform Part(string panel, string path)
     {
         return Panel(panel).transform.Find(path);
@@ -105,10 +153,20 @@
         return Part(panel, path).GetComponent<Text>().text;
     }
 
+    public static float UntilText(string panel, string path, string text, float limit)
+    {
+        return Until(() => Text(panel, path) == text, limit, panel + "/" + path + " reading \"" + text + "\"");
+    }
+
     public static bool Playing(string clip)
     {
         GameObject audio = GameObject.Find("AudioManager");
         return audio != null && audio.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip != null && s.clip.name == clip);
+    }
+
+    public static float UntilPlaying(string clip, float limit)
+    {
+        return Until(() => Playing(clip), limit, clip + " playing");
     }
 
     public static GameObject Player
@@ -120,4 +178,9 @@
     {
         return EngineLoop.Roots.First(r => r.name == "Level" + level);
     }
+
+    public static float UntilActive(GameObject go, float limit)
+    {
+        return Until(() => go.activeSelf, limit, go.name + " active");
+    }
 }
